A feature's label scale and stroke width accept any float. NaN or infinity goes in without complaint, and so does a finite number too large for the compact form these values are stored in. The bad value only shows up later, as a broken label or line, far from the code that supplied it. Setting either value, through a constructor or a property, should fail straight away with an error that says which value was wrong and why, leaving the previous value in place. Zero, negative and ordinary finite values must keep working, and the network format must not change.

Both numbers here take the same path. The two-argument DynamicFeatureNameProperty constructor and the Scale setter assign a float straight to _scale, and the DynamicFeatureStrokeProperty constructor and the StrokeWidth setter do the same with _strokeWidth. The fields are FloatNetcodeHalf, so each assignment is an implicit conversion into a narrower type. Nothing looks at the number before the conversion or at the result after it.

That leaves two ways to end up with a useless value. The caller can hand in NaN or an infinity directly, or it can hand in a finite float that the half form cannot hold. FloatNetcodeHalf is defined elsewhere, but if it follows the usual 16-bit format, as is probable, its largest finite value is 65504 and a much larger input turns into infinity. The second case is the nastier one, because the caller's own number looks perfectly healthy.

The effects surface a long way off. The label visualizer multiplies Vector3.one by Scale and hides the name when Scale is at or below zero. NaN fails that comparison, so the label is not hidden for its scale and gets a NaN transform instead. The line creation menu computes a new scale as the absolute value of the old one times a factor, so once the scale is infinite, multiplying keeps it infinite, or makes it NaN when the factor is zero. The GeoJSON code also writes StrokeWidth out, where a non-finite number is of no use to a reader.

I want the failure at the point of assignment, so I throw ArgumentOutOfRangeException from the two constructors and the two setters. Its message names the struct and the member, and the exception carries the parameter name and the rejected value. Clamping is the obvious alternative, but it would invent a scale or width nobody asked for and hide the calling mistake just as the present code does. NaN has no sensible clamp target either.

The check has to be the same in four places across two structs, so it belongs in one small internal helper, FeatureHalfConversion.ToStored, which returns the converted FloatNetcodeHalf. It tests the input first and then reads the converted value back as a float and tests that. Reading back is better than comparing against a hard-coded 65504: the limit belongs to FloatNetcodeHalf, and both conversions are already relied on by the getters and setters. The one assumption is that overflow yields a non-finite result; if that type saturates instead, an oversized value would still pass, so its conversion is worth checking.

Take Scale = float.NaN. Today the setter converts it and stores whatever the half form makes of it, probably NaN, and returns normally. With the check it throws with "DynamicFeatureNameProperty.Scale must be a finite number." and _scale keeps what it had, since the exception comes before the assignment. Take new DynamicFeatureStrokeProperty(100000f) as the second case. Today it succeeds with a width that probably reads back as infinity; with the check the input passes the first test, the converted value fails the second, and the message says that DynamicFeatureStrokeProperty.StrokeWidth is outside the range its stored form can hold.

I am deliberately not adding a lower bound. A scale of zero or less is how a name gets hidden, and the menu's use of Math.Abs suggests that a negative scale is kept so the label can be shown again later. Rejecting negatives would break that. A negative stroke width is odd but finite, and it is accepted today, so I leave it alone too. Ordinary rounding into the half form also remains silent, because losing a few digits is the expected price of the compact type.

Callers that pass normal values see no difference: the signatures, the defaults of width 1 and Dots, and the stored result are the same. Callers that pass bad values now get an exception. In the menu that means the assignment does not take effect. In the GeoJSON conversion it means a file with an absurd width probably stops at that feature, and whether the importer catches this per feature or for the whole file has to be checked.

The fields keep their types and the explicit offset on _strokeWidth is untouched, so the layout and the wire format are unaffected. Values arriving over the network are probably read straight into the fields without going through the setters, so they would not be checked here. That suits me: the aim is to stop bad numbers where local code supplies them. The summary on the name struct says the Scale property converts implicitly in both directions, which stops being accurate for the setter, so it needs rewording.

Tests should pin NaN, both infinities and a very large finite float for each constructor and setter, checking the exception type, the parameter name and that a failed setter leaves the old value. They should also confirm that 0, -1 and 1 are still accepted for Scale and read back unchanged, and that the stroke constructor without arguments still yields width 1.

@@ -185,8 +185,9 @@
         
         /// <summary>
         /// Name text held in a 64-byte fixed string together with a scale factor. The scale is
-        /// stored as FloatNetcodeHalf and converted implicitly to and from float by the Scale
-        /// property.
+        /// stored as FloatNetcodeHalf. The Scale property returns it as a float, and setting it
+        /// goes through FeatureHalfConversion, which refuses numbers that have no finite stored
+        /// form.
         /// </summary>
         [Serializable]
         public struct DynamicFeatureNameProperty : INetworkSerializable, INetworkSizeable,
@@ -205,13 +206,16 @@
             
                 /// <summary>
                 /// Same truncating copy as the one-argument constructor, but it takes the scale
-                /// from the caller.
-                /// </summary>
+                /// from the caller. Zero and negative scales are accepted.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The scale is NaN or infinite, or too large for its stored form.
+                /// </exception>
                 public DynamicFeatureNameProperty(string name, float scale)
                 {
                         _name = new Unity.Collections.FixedString64Bytes();
                         Unity.Collections.FixedStringMethods.CopyFromTruncated(ref _name, name);
-                        _scale = scale;
+                        _scale = FeatureHalfConversion.ToStored(scale, nameof(DynamicFeatureNameProperty), nameof(Scale), nameof(scale));
                 }
 
                 private Unity.Collections.FixedString64Bytes _name;
@@ -226,7 +230,7 @@
                 public float Scale
                 {
                         get => _scale;
-                        set => _scale = value;
+                        set => _scale = FeatureHalfConversion.ToStored(value, nameof(DynamicFeatureNameProperty), nameof(Scale), nameof(value));
                 }
                 public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
                 {
@@ -302,6 +306,40 @@
         }
         
         /// <summary>
+        /// Checked conversion from float to the FloatNetcodeHalf form used by the property structs.
+        /// </summary>
+        internal static class FeatureHalfConversion
+        {
+                /// <summary>
+                /// Returns the stored form of the value. Rounding to the nearest stored number is
+                /// accepted silently; a value with no finite stored form is not.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The value is NaN or infinite, or becomes so when converted.
+                /// </exception>
+                internal static FloatNetcodeHalf ToStored(float value, string structName, string memberName, string paramName)
+                {
+                        if (float.IsNaN(value) || float.IsInfinity(value))
+                        {
+                                throw new ArgumentOutOfRangeException(paramName, value,
+                                        $"{structName}.{memberName} must be a finite number.");
+                        }
+
+                        // A finite float can still overflow the narrower type, so the converted
+                        // value is read back and checked as well.
+                        FloatNetcodeHalf stored = value;
+                        float readBack = stored;
+                        if (float.IsNaN(readBack) || float.IsInfinity(readBack))
+                        {
+                                throw new ArgumentOutOfRangeException(paramName, value,
+                                        $"{structName}.{memberName} is outside the range its stored form can hold.");
+                        }
+
+                        return stored;
+                }
+        }
+
+        /// <summary>
         /// The explicit layout fixes the struct at 3 bytes, with the style at byte 0 and the width
         /// starting at byte 1.
         /// </summary>
@@ -314,11 +352,14 @@
                 /// constructor requires. Calling it with no arguments gives width 1 and Dots, the
                 /// same as the parameterless constructor.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The width is NaN or infinite, or too large for its stored form.
+                /// </exception>
                 public DynamicFeatureStrokeProperty(float strokeWidth = 1, DynamicFillStyle strokeStyle = DynamicFillStyle.Dots)
                 {
                         _strokeWidth = 1;
                         _strokeStyle = DynamicFillStyle.Dots;
-                        _strokeWidth = strokeWidth;
+                        _strokeWidth = FeatureHalfConversion.ToStored(strokeWidth, nameof(DynamicFeatureStrokeProperty), nameof(StrokeWidth), nameof(strokeWidth));
                         _strokeStyle = strokeStyle;
                 }
             
@@ -343,7 +384,7 @@
                 public float StrokeWidth
                 {
                         get => _strokeWidth;
-                        set => _strokeWidth = value;
+                        set => _strokeWidth = FeatureHalfConversion.ToStored(value, nameof(DynamicFeatureStrokeProperty), nameof(StrokeWidth), nameof(value));
                 }
 
                 public DynamicFillStyle StrokeStyle
